A GROUP entry is only read and written correctly on little-endian machines. The table moves block bytes into single-byte fields that overlay newGroup, day and number, and relies on the overlay to put each byte where it belongs. On a big-endian host the same seven bytes give the wrong day and number, and GetBytes sends them out in the wrong order. The block format must stay exactly as it is: day and number high byte first. Each entry should read and write that format itself, whatever the host, and a short block should leave the entry unchanged.

The table holds a single GROUP and exchanges it with a seven-byte block. Fill copies data[0] to data[6] into b0 to b6, and GetBytes copies b0 to b6 back out in the same order. Neither method touches newGroup, day or number. The bytes reach those fields only because the struct uses explicit layout and places each b field at an offset inside them. b1 sits at offset 2 and b2 at offset 1, which reverses the two bytes of day. b3 to b6 sit at offsets 6, 5, 4 and 3, which reverses the four bytes of number.

That reversal only produces high-byte-first on the wire if the host stores multi-byte values low byte first. The struct comment says so: "on a little-endian machine the block carries day and number high byte first." So the wire format is defined by memory layout and not by the code. On a big-endian runtime the overlay still compiles and runs, but every multi-byte value is read back with its bytes swapped.

Take the block 01 00 05 00 00 01 2C. On a little-endian host Fill gives newGroup 1, day 5 and number 300, which is what the block means. On a big-endian host b2 receives 0x05 at offset 1, the high byte of day there, and b1 receives 0x00 at offset 2. Day comes out as 0x0500, or 1280. Number gets 0x2C at offset 3, its most significant byte on that host, and 0x01 at offset 4, so it comes out as 0x2C010000, or 738263040. GetBytes fails the same way in reverse, so a GROUP built from properties on that host goes out byte-swapped.

Callers create a plain GroupTable and hand it to generic fetch and store helpers, which probably call Fill and GetBytes. Because the block format is shared with whatever sits on the other end, it must not change. This work is only about making the host's byte order irrelevant. On a little-endian machine every byte must come out exactly as it does today.

One option is to keep the overlay and, when BitConverter.IsLittleEndian is false, swap the b fields in Fill and GetBytes. That keeps the mapping indirect and puts a second, host-dependent table of offsets next to the first. I prefer to describe the format once, in plain shifts on the named fields. Position 0 is newGroup. Positions 1 and 2 are day, high byte first. Positions 3 to 6 are number, high byte first. Shifts act on values rather than on memory, so they give the same result on any host.

I will put that mapping on the struct as a pair of methods, ReadFrom(data, offset) and WriteTo(data, offset), next to a constant Size of 7. The struct then owns its wire form, and the table only decides where each entry starts. The b0 to b6 fields and their offsets stay. They are public, other code may still read them, and on little-endian hosts they still line up with block positions 0 to 6 exactly as before. The struct comment has to say that this holds only on little-endian hosts and that Fill and GetBytes no longer go through those fields.

Reading day takes (data[offset + 1] << 8) | data[offset + 2], which is an int between 0 and 65535, and casts it to short. With the block FF FE that is 65534. In an unchecked context the cast gives -2, which matches the old overlay. In a checked build it would throw, so I wrap both methods' bodies in unchecked. Number is built from four shifts ORed together. A shift never overflows-checks, and 0xFF << 24 simply becomes negative, so a block such as 80 00 00 00 gives int.MinValue as it does now. Writing takes the low byte of each shifted value with a (byte) cast, and that cast also needs the unchecked block.

Today the stride in both loops is i * 8, even though an entry is seven bytes and dataSize is 7. With one entry i is always 0, so nothing goes wrong, but the number is misleading and would break the moment dataArray held more than one entry. I will use i * GROUP.Size and loop to dataArray.Length instead of the literal 1. For the single entry the offset is still 0, so behaviour is the same. Both constructors also set dataSize from GROUP.Size instead of the bare 7, which ties the block size to the entry size without changing its value.

Short input is an edge case. Today Fill with, say, a four-byte array writes b0 to b3 and then hits an IndexOutOfRangeException. The catch returns -1, but the entry is left half overwritten. ReadFrom will check that data is not null and that at least Size bytes remain from offset before it assigns anything. If not, it throws ArgumentNullException or ArgumentOutOfRangeException. Fill's existing catch turns either into -1, so the return value is the same as today, but the entry keeps its previous values. WriteTo does the same check. GetBytes always allocates dataSize bytes, so the check cannot trip there, but the method is public and should not fail halfway either.

The Fill and GetBytes comments mention b and the b fields, and the file header says the order of the offsets sets the byte order. All three become false and need rewriting. The header should state the block layout itself, one byte of newGroup, two of day and four of number, multi-byte fields high byte first, and say that this no longer depends on the machine.

Nothing changes for callers on the usual little-endian runtime. Fill returns 0 or -1 under the same conditions, GetBytes returns seven bytes in the same order, and Version, Command and DataSize report 1, 21 and 7 as before. DataArray still exposes the same GROUP values, and the NewGroup, Day and Number properties are untouched. The one difference a caller could notice is that a failed Fill no longer leaves a partly written entry behind.

A test should round-trip a few blocks through Fill and GetBytes and check the named properties, not the b fields. Good cases are 01 00 05 00 00 01 2C giving newGroup 1, day 5 and number 300, FF FE in the day positions giving -2, and 80 00 00 00 in the number positions giving int.MinValue. It should also set Day and Number through the properties and check the exact bytes GetBytes returns, which pins the high-byte-first order. It should call Fill with a six-byte array after a good Fill and check that -1 comes back and the earlier values survive. On a little-endian host it can also check that b0 to b6 still equal the block bytes, which shows the overlay and the new mapping agree.

@@ -1,8 +1,8 @@
 /*
  * Maps a seven-byte block to and from a single GROUP entry, tagged with command 21 and version 1.
- * GROUP overlays its named fields with single-byte fields b0 to b6 through explicit offsets. Fill
- * and GetBytes move bytes only through b0 to b6, so the order of those offsets sets the byte order
- * of the block.
+ * The block carries newGroup in byte 0, day in bytes 1 and 2 and number in bytes 3 to 6, each
+ * multi-byte field high byte first. Fill and GetBytes build and split the fields with shifts, so
+ * the block order does not depend on the byte order of the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Explicit layout overlays the byte fields on newGroup, day and number. Within each multi-byte
-    /// field the b fields take offsets in reverse, so on a little-endian machine the block carries
-    /// day and number high byte first. For example, block bytes 00 05 at positions 1 and 2 go to b1
-    /// (offset 2, the high byte) and b2 (offset 1, the low byte), giving day 5.
+    /// field the b fields take offsets in reverse, so on a little-endian machine b0 to b6 line up
+    /// with block positions 0 to 6. On a big-endian machine they do not; ReadFrom and WriteTo carry
+    /// the block order themselves and are what Fill and GetBytes use. For example, block bytes 00 05
+    /// at positions 1 and 2 give day 5 on either kind of machine.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct GROUP
@@ -57,6 +58,57 @@
             get { return number; }
             set { number = value; }
         }
+
+        /// <summary>
+        /// Number of bytes one GROUP entry takes in a block.
+        /// </summary>
+        public const int Size = 7;
+
+        /// <summary>
+        /// Reads one entry from data starting at offset: newGroup from the first byte, day from the
+        /// next two and number from the four after that, high byte first. Throws before changing
+        /// anything if data is null or holds fewer than Size bytes from offset.
+        /// </summary>
+        public void ReadFrom(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            unchecked
+            {
+                newGroup = data[offset];
+                day = (short)((data[offset + 1] << 8) | data[offset + 2]);
+                number = (data[offset + 3] << 24)
+                    | (data[offset + 4] << 16)
+                    | (data[offset + 5] << 8)
+                    | data[offset + 6];
+            }
+        }
+
+        /// <summary>
+        /// Writes this entry into data starting at offset in the order ReadFrom reads it. Throws
+        /// before writing anything if data is null or holds fewer than Size bytes from offset.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            unchecked
+            {
+                data[offset] = newGroup;
+                data[offset + 1] = (byte)(day >> 8);
+                data[offset + 2] = (byte)day;
+                data[offset + 3] = (byte)(number >> 24);
+                data[offset + 4] = (byte)(number >> 16);
+                data[offset + 5] = (byte)(number >> 8);
+                data[offset + 6] = (byte)number;
+            }
+        }
     }
 
     public class GroupTable : DataStruct
@@ -73,7 +125,7 @@
             : base()
         {
             dataArray = new GROUP[1];
-            dataSize = 7;
+            dataSize = GROUP.Size;
             version = (byte)1;
             command = (byte)21;
         }
@@ -82,7 +134,7 @@
             : base()
         {
             dataArray = new GROUP[1];
-            dataSize = 7;
+            dataSize = GROUP.Size;
             version = (byte)1;
             command = (byte)21;
         }
@@ -93,24 +145,17 @@
         }
 
         /// <summary>
-        /// With a single entry, b is always 0, so the entry reads bytes 0 to 6. Returns 0, or -1 on
-        /// any exception such as data shorter than 7 bytes.
+        /// Each entry reads GROUP.Size bytes from its own offset; with a single entry that is bytes
+        /// 0 to 6. Returns 0, or -1 on any exception such as null data or data shorter than 7 bytes,
+        /// in which case the entry keeps its previous values.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
-                int b;
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < dataArray.Length; i++)
                 {
-                    b = i * 8;
-                    dataArray[i].b0 = data[b];
-                    dataArray[i].b1 = data[b + 1];
-                    dataArray[i].b2 = data[b + 2];
-                    dataArray[i].b3 = data[b + 3];
-                    dataArray[i].b4 = data[b + 4];
-                    dataArray[i].b5 = data[b + 5];
-                    dataArray[i].b6 = data[b + 6];
+                    dataArray[i].ReadFrom(data, i * GROUP.Size);
                 }
 
                 return 0;
@@ -122,25 +167,17 @@
         }
 
         /// <summary>
-        /// Writes b0 to b6 in the same order Fill reads them, so day and number go out high byte
-        /// first. Returns null on any exception.
+        /// Writes each entry in the same order Fill reads it, so day and number go out high byte
+        /// first on any machine. Returns null on any exception.
         /// </summary>
         public byte[] GetBytes()
         {
             try
             {
                 byte[] bytes = new byte[dataSize];
-                int b;
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < dataArray.Length; i++)
                 {
-                    b = i * 8;
-                    bytes[b] = dataArray[i].b0;
-                    bytes[b + 1] = dataArray[i].b1;
-                    bytes[b + 2] = dataArray[i].b2;
-                    bytes[b + 3] = dataArray[i].b3;
-                    bytes[b + 4] = dataArray[i].b4;
-                    bytes[b + 5] = dataArray[i].b5;
-                    bytes[b + 6] = dataArray[i].b6;
+                    dataArray[i].WriteTo(bytes, i * GROUP.Size);
                 }
 
                 return bytes;
